The validation rules on the elevator configuration properties repeat the same literals over and over. The resource names for the "required" and "out of range" messages are retyped on each property that uses them, the id bounds are written out three times, and the 100-second limit appears twice. A typo in a resource name compiles and goes unnoticed until a message is needed, and a limit can be changed in one place and missed in another. State each shared value once. Accepted values, messages, defaults and the public properties must stay exactly as they are.

The rules for each property are data annotation attributes, and the same arguments keep coming back. Twelve properties carry a Required attribute with the resource name "AttributeRequired" typed as a string literal. InputWaitTime and RelayPulseTime both carry "AttributeRange" in the same way. CustomerId, PanelId and DeviceId each spell out the range from (int)1 to Int32.MaxValue, and the two time properties both write 100 as their upper bound.

The resource names are the worst part of this, because the compiler does not check them. ErrorMessageResourceName is an ordinary string, and the annotation library only looks the name up when it has to produce a message. A misspelt name on RelayPulseTime would therefore build cleanly and then throw an InvalidOperationException on the first pulse time that is out of range, instead of returning a validation message.

On the Required attributes a typo could hide for even longer. The comment on SecurityLevel already says that Required is always met for a non-nullable value type, and the same holds for the int, byte and bool properties around it. Ordinary validation never asks those attributes for their message, so only code that reads the attribute metadata directly would hit the bad name.

The numeric repeats are a smaller problem, but they are of the same kind. The three ids follow one rule, and nothing in the code says so. The two times share a ceiling of 100 seconds and differ only in their lower bound, where 0 means permanent for the wait time and is not allowed for the pulse. I want that difference to stand out, and the common part to have a single definition.

I will declare private constants at the top of the class: RequiredMessage and RangeMessage for the resource names, MinId and MaxId for the id range, and MaxSeconds for the time ceiling. The attributes then refer to these constants. Attribute arguments must be compile-time constants, and a private const of the enclosing class satisfies that, so nothing has to become public.

The obvious alternative is a small attribute class derived from RequiredAttribute that sets the resource type and name in its constructor. It would shorten the lines further, because typeof(Validation) would also disappear from each property that carries Required. However, it changes the runtime type of the attribute on every one of those properties. Some consumers of annotations, such as the client-side validation adapters in ASP.NET MVC, look up the exact attribute type and would stop recognising it. I do not know whether this class ever reaches such a consumer, and a tidy-up should not depend on the answer. With constants, the attribute types and their argument values are the same as before, so reflection sees no difference.

I also considered dropping Required from the value-type properties, since it can never fail there. That would remove the most text, but it would also remove metadata that a form builder or schema generator may read. That is a separate decision about behaviour, so the attributes stay. For typeof(Validation) I accept the repetition, because a Type cannot be a const. The compiler checks that expression anyway, so it does not carry the risk that the strings do.

A few details need care. The Range attribute has an int constructor and a double constructor, and the choice follows from the argument types. MinId, MaxId and MaxSeconds are int, so the id and time ranges keep using the int constructor. ReaderNum, ElevatorNum and NumberOfFloors use double literals such as 0d and 64d. I leave those ranges alone, because their upper bounds differ from each other and turning them into int would change the operand type for no gain. The id ranges have no resource message today and show the library's default text. It is tempting to give them RangeMessage while I am there, but that would change what a user reads, so I do not.

Concrete values show that the result is the same. A CustomerId of 0 fails Range((int)1, Int32.MaxValue) with the default text, and it fails Range(MinId, MaxId) in the same way, because the constants are 1 and Int32.MaxValue. A CustomerId of 1 passes both. An InputWaitTime of 0 passes under Range(0, 100) and under Range(0, MaxSeconds), while 101 is rejected by both with the AttributeRange message. A RelayPulseTime of 0 is rejected before and after, since its lower bound of 1 stays written on the property, and its default of 2 is accepted.

Callers are not affected. ELE8CombinedConfigTable creates the object, calls SetDefaults and assigns properties such as ElevatorNum and NumberOfFloors, and all of those members keep their names and types. That class also divides the two times by 100, which looks like the same number as the ceiling but is probably a unit conversion. Keeping MaxSeconds private avoids suggesting that the two are related. The constants are private static literals rather than properties, so code that walks the public properties, as DefaultsModelManager probably does, does not pick them up. The DefaultValue attributes on ReaderNum, InputWaitTime and RelayPulseTime keep their arguments.

The existing comments remain true, since they describe the ranges and defaults and not how they are written. Each constant or pair of constants gets a short summary in the style already used on the properties. For MaxSeconds the summary states the unit, because the number alone does not.

A test should pin down the boundaries and the message source. It can run Validator.TryValidateObject with validateAllProperties set to true and check that ids of 0 fail and ids of 1 pass, that an InputWaitTime of 0 and 100 pass while 101 fails, and that a RelayPulseTime of 0 fails while 1 and 100 pass. A second test can read the Required attributes by reflection and call FormatErrorMessage on each one. That covers the names which normal validation never resolves, and it would catch a wrong value in RequiredMessage straight away.

@@ -15,24 +15,45 @@
 {
     public class ELE8ElevatorConfigTable : IValidatableObject, ISupportDefaultValues
     {
-        [Range((int)1, Int32.MaxValue)]
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        /// <summary>
+        /// Name of the Validation resource that holds the message for a missing required value.
+        /// </summary>
+        private const string RequiredMessage = "AttributeRequired";
+
+        /// <summary>
+        /// Name of the Validation resource that holds the message for a time outside its range.
+        /// </summary>
+        private const string RangeMessage = "AttributeRange";
+
+        /// <summary>
+        /// Bounds shared by the customer, panel and device ids.
+        /// </summary>
+        private const int MinId = 1;
+        private const int MaxId = Int32.MaxValue;
+
+        /// <summary>
+        /// Longest input wait or relay pulse time accepted, in seconds.
+        /// </summary>
+        private const int MaxSeconds = 100;
+
+        [Range(MinId, MaxId)]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public int CustomerId { get; set; }
 
-        [Range((int)1, Int32.MaxValue)]
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Range(MinId, MaxId)]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public int PanelId { get; set; }
 
         [Key]
-        [Range((int)1, Int32.MaxValue)]
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Range(MinId, MaxId)]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public int DeviceId { get; set; }
 
         /// <summary>
         /// Range allows only the underlying values 0 and 1, and the default is Reader_None.
         /// </summary>
         [Range(0d, 1d)]
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         [DefaultValue(ReaderLocation.Reader_None)]
         public ReaderLocation ReaderNum { get; set; }
 
@@ -40,13 +61,13 @@
         /// Four elevator numbers can be used, 0 to 3.
         /// </summary>
         [Range(0d, 3d)]
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public byte ElevatorNum { get; set; }
 
         /// <summary>
         /// Zero is allowed and, per the note, means permanent; 0 is also the default.
         /// </summary>
-        [Range(0, 100, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
+        [Range(0, MaxSeconds, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RangeMessage)]
         [DefaultValue((byte)0)]
         public byte InputWaitTime { get; set; } //seconds.  0=permanent
 
@@ -54,7 +75,7 @@
         /// Unlike InputWaitTime, zero is outside the range, so a pulse lasts at least one second;
         /// the default is 2.
         /// </summary>
-        [Range(1, 100, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRange")]
+        [Range(1, MaxSeconds, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RangeMessage)]
         [DefaultValue((byte)2)]
         public byte RelayPulseTime { get; set; } //seconds
 
@@ -62,28 +83,28 @@
         /// Required is always met for a non-nullable value type like this byte, and SecurityLevel
         /// has no Range, so any byte value passes.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public byte SecurityLevel { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public int StartRelayIndex { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public int EndRelayIndex { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public Expanders LinkedExpanders { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public bool SequentialExpanders { get; set; }
 
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         public bool ButtonSensing { get; set; }
 
         /// <summary>
         /// At most 64 floors, and 0 passes the range.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
+        [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = RequiredMessage)]
         [Range(0d, 64d)]
         public byte NumberOfFloors { get; set; }
 
